DrawGacha can hang or quietly return too few characters. If nobody is left to draw, or the guaranteed tenth pull finds no SR or better remaining, it keeps retrying forever. If several rarities run out during one ten-pull, a slot is dropped although other characters still have room.

Every requested pull should yield a character while any drawable one remains, and the draw should end early, with a shorter list, only when none does. When the SR guarantee cannot be met, give any remaining character instead. Rarities with zero or negative probability, or only zero-weight characters left, must never use up a pull. Relative odds between positive-probability rarities stay as configured.

DrawGacha builds a rarity table once, before the first slot, and never rebuilds it. Inside the loop it rolls a rarity from that table, asks GetDrawbleList who is left in it, and only then finds out whether the roll was usable. An empty rarity is handled after the fact: its probability is set to zero, failerTimes goes up, i is decremented and the slot is rolled again. All the trouble comes from rolling first and checking second.

The worst case is a loop that never ends. The counter moves only when the rolled rarity still has a nonzero probability. If the table is already all zero, there is nothing to clear, so failerTimes stays where it is, the test against maxTimesToFail passes, i steps back and the same slot starts again. Nothing changes between one round and the next, so there is no way out.

Take a lineup where every character is at its cap, with drawCount 1. The table should then be five zeros, and the lottery probably lands on slot 0. GetDrawbleList returns an empty list, rarityProbabilities[0] is already 0.0, failerTimes stays 0, 0 is less than 3, and the loop goes round forever. What I want is an empty result straight away, because there is nobody to hand out.

The guarantee reaches the same state by a more ordinary road. Suppose only rarity 1 has anyone left, with a total room of 10, and the player makes a confirmed ten-pull. The first nine slots succeed. At i equal to 9 maxRarity is still below SR, so entries 0, 1 and 2 are cleared. That leaves no positive entry at all, although one unit of room remains in rarity 1, and the tenth slot spins.

The opposite failure is a lost slot. failerTimes is declared outside the loop and never reset, so it counts failures over the whole call, while the comment beside it speaks of giving up on that one draw. Say rarities 0, 1 and 2 hold one unit of room each, rarity 3 holds plenty, and ten pulls are requested without the guarantee. If each of the first three is rolled once more after running out, the third such miss brings the counter to 3, the retry is skipped, and the loop moves on with nothing added. The caller gets nine IDs while rarity 3 still has characters to give.

I could patch the counter: reset it per slot, raise the limit to five, and bail out when the table sums to zero. That would stop the symptoms, but it keeps a loop whose termination depends on several conditions agreeing with each other. I prefer to turn the order around. Before each slot I gather the rarities that can really produce someone, and roll only among those. Then there is no miss to retry, and both the counter and the step back of i can go.

This does not bend the odds. Clearing an exhausted rarity and rolling again gives the remaining ones their probabilities relative to each other, and rolling directly among the remaining ones gives the same thing. With 0.5, 0.3 and 0.2, once the first has run out, the other two share the roll at 0.3 to 0.2 either way. What differs is how many random numbers are consumed, which only matters to something replaying a fixed seed.

A rarity counts as a candidate when its probability is above zero and at least one of its remaining characters has a weight above zero. The weight condition matters because the pick subtracts weights until the threshold goes below zero. If everybody left in a rarity weighs 0, the sum is 0, no subtraction gets there, and the slot vanishes silently. Negative probabilities probably mark something for display, so I read them as not drawable here. Their small pull on the rolled total disappears too, and the task states that rule openly.

I want to keep LotteryRarity exactly as it is, since it is a public static method and other code may call it. I therefore hand it a packed list holding only the positive candidates, and keep a parallel list saying which rarity each position stands for. The returned value is then a position, not a rarity, which is unusual enough to need a comment. Packing has another benefit: a roll of exactly zero falls on the first candidate, which is always valid, where today it could fall on a cleared slot.

The lottery can also return minus one when repeated float subtraction leaves a tiny remainder. Today that value would be used as an index into rarityProbabilities and throw. With the packed list I can resolve it sensibly: a remainder past the end belongs to the last candidate, so I take that one. The gathering step guarantees at least one candidate before the lottery is called, so the index is always in range.

For the guarantee I replace the three cleared entries with a flag that restricts the candidates to SR and above. Comparing against the enum says what the existing comment promises; SR is probably the fourth slot, which matches clearing indices 0 to 2. The flag stays set once raised, just as the cleared entries do, so a call for more than ten behaves the same after the tenth. If the restricted gathering finds nobody, I gather once more without the restriction. In the rarity 1 example this yields the tenth character where the present loop hangs.

If even the unrestricted gathering finds nobody, the loop breaks and returns what it has. Every later slot would face the same empty list, so carrying on is pointless. The rest of the pick stays: the weight sum, the threshold, the update of maxRarity and the use of one unit of room. Since room is used up as the loop runs, gathering afresh for each slot sees the current state. It costs at most two passes over a handful of rarities.

For callers, the signature and the meaning of the returned list are unchanged. TownHouse passes its number of plays and the guarantee flag, and Tutorial asks for a single pull without it. Both get a full list whenever the characters allow it. The one new outcome is a list shorter than requested, possibly empty, where the call previously never returned. I still have to check that neither of them assumes a first element exists, though a tutorial player probably has plenty of room left.

Tests should pin down the cases that hang or fall short today. An exhausted lineup returns an empty list. A confirmed ten-pull with ten units of room, all below SR, returns ten IDs. Ten pulls over three one-unit rarities and one roomy rarity, without the guarantee, return ten IDs on every run. Seven units of room against ten requested pulls return seven. A confirmed ten-pull with SR characters available and no SR or better in the first nine must still end on one, and no ID may appear more often than its room allows.

@@ -2,9 +2,11 @@
  * Builds the list of characters a gacha can still hand out and draws from it. CalculateDrawbleList
  * fills the shared drawable list with each lineup character's remaining level-cap room.
  * GetDrawbleMax, GetProbabilityList and DrawGacha all read that list, and GetProbabilityList
- * relies on it being filled beforehand. DrawGacha picks a rarity with LotteryRarity, then picks a
- * character by weight within that rarity, and uses up one unit of that character's room per hit.
- * So one call never returns a character more times than its room allowed.
+ * relies on it being filled beforehand. Before each draw, DrawGacha gathers the rarities that still
+ * have someone to hand out and picks one of them with LotteryRarity. It then picks a character by
+ * weight within that rarity, and uses up one unit of that character's room per hit. So one call
+ * never returns a character more times than its room allowed, and it returns fewer characters than
+ * asked for only when nobody drawable is left.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
 		/// overwritten by the next call.
 		/// </summary>
 		private List<DrawbleCharaInfo> f_rarityCharaInfoList = new List<DrawbleCharaInfo>();
+		/// <summary>
+		/// Rarities the next draw can land on, and their probabilities at the same positions.
+		/// Both are refilled by CollectCandidateRarities.
+		/// </summary>
+		private List<Define.Rarity> f_candidateRarityList = new List<Define.Rarity>();
+		private List<float> f_candidateProbabilityList = new List<float>();
 
 		/**
 		 * ガチャに含まれるキャラのうち、レベルキャップが上限に達していないキャラをまとめる
@@ -250,57 +258,94 @@
 		}
 
 		/**
+		 * 次の1回で出せるレアリティと確率をまとめる
+		 * 出せるレアリティが1つもなければfalseを返す
+		 */
+		private bool CollectCandidateRarities(List<float> probabilities, bool confirmSR)
+		{
+			this.f_candidateRarityList.Clear();
+			this.f_candidateProbabilityList.Clear();
+			for (int i=0; i<probabilities.Count; ++i)
+			{
+				Define.Rarity rarity = (Define.Rarity)i;
+				// Zero and negative probabilities are never drawn.
+				if (probabilities[i] <= 0.0f || (confirmSR && rarity < Define.Rarity.SR))
+				{
+					continue;
+				}
+				// 重みが0のキャラしか残っていなければ選びようがないので除く
+				bool exists = this.GetDrawbleList(rarity).Exists(
+					delegate(DrawbleCharaInfo c)
+					{
+						return c.weight > 0;
+					}
+				);
+				if (exists)
+				{
+					this.f_candidateRarityList.Add(rarity);
+					this.f_candidateProbabilityList.Add(probabilities[i]);
+				}
+			}
+			return this.f_candidateRarityList.Count > 0;
+		}
+
+		/**
+		 * まとめておいた候補からレアリティを抽選
+		 */
+		private Define.Rarity LotteryCandidateRarity()
+		{
+			// The candidate lists are packed, so the returned value is a position in them, not a
+			// rarity.
+			int index = (int)TownHouseAssistant.LotteryRarity(this.f_candidateProbabilityList);
+			if (index < 0)
+			{
+				// Rounding left a remainder above zero, which belongs to the last candidate.
+				index = this.f_candidateRarityList.Count - 1;
+			}
+			return this.f_candidateRarityList[index];
+		}
+
+		/**
 		 * ガチャを引く
+		 * 引けるキャラがいなくなった場合だけ、結果がdrawCountより少なくなる
 		 */
 		public List<int> DrawGacha(int gachaID, int drawCount, bool confirmRarity)
 		{
 			// 引けるキャラの一覧を作る
 			this.CalculateDrawbleList(gachaID);
 
-			int rarity = 0;
+			// trueになったら、SR以上が残っている限りSR以上だけを抽選する
+			bool confirmSR = false;
 			List<float> rarityProbabilities = this.GetProbabilityList(gachaID);
 			List<int> gachaResult = new List<int>();
 
 			List<DrawbleCharaInfo> rarityCharaList = null;
 
 			Define.Rarity maxRarity = Define.Rarity.D;
-			// 抽選に失敗した回数
-			int failerTimes = 0;
-			int maxTimesToFail = 3;
-			// A retry decrements i so the same draw slot is attempted again.
+			// Only rarities that can yield someone are rolled, so no slot needs a retry.
 			for(int i=0; i<drawCount; ++i)
 			{
 				// 最大値がSR未満なら10枚目はSR以上を保証する
 				if (i == 9 && confirmRarity && maxRarity < Define.Rarity.SR)
 				{
-					rarityProbabilities[0] = 0.0f;
-					rarityProbabilities[1] = 0.0f;
-					rarityProbabilities[2] = 0.0f;
-				}
-
-				// 1つ目
-				rarity = (int)TownHouseAssistant.LotteryRarity(rarityProbabilities);
-
-				rarityCharaList = this.GetDrawbleList((Define.Rarity)rarity);
-
-				// 該当するキャラがいないことがあるので、いなければやり直し
-				if (rarityCharaList.Count == 0)
-				{
-					// 上に余ってなければ確率を0にしてやり直し
-					if (rarityProbabilities[rarity] != 0.0f)
-					{
-						rarityProbabilities[rarity] = 0.0f;
-						++failerTimes;
-					}
-					// 3回失敗したら、その回の抽選は諦める
-					if (failerTimes < maxTimesToFail)
-					{
-						--i;
-						continue;
-					}
+					confirmSR = true;
+				}
+
+				bool drawble = this.CollectCandidateRarities(rarityProbabilities, confirmSR);
+				if (!drawble && confirmSR)
+				{
+					// SR以上が残っていなければ、残っているキャラから引く
+					drawble = this.CollectCandidateRarities(rarityProbabilities, false);
+				}
+
+				if (!drawble)
+				{
+					// 引けるキャラがもういないので打ち切る
+					break;
 				}
 				else
 				{
+					rarityCharaList = this.GetDrawbleList(this.LotteryCandidateRarity());
 					int weightSum = 0;
 					foreach(DrawbleCharaInfo info in rarityCharaList)
 					{
